The dungeon sign always hides the room code of a private lobby behind a fixed "Invites Only" line, and nothing in the inspector lets a scene show the code anyway or change that wording. The code line is also worked out only when the code changes. If visibility arrives or changes afterwards, the line goes stale and can show a private lobby's code. Designers need a per-sign choice to reveal the code for private lobbies and editable placeholder text. Whatever the settings, the code line must always match the current visibility and code.

Today the sign keeps three SyncVars: `_visibility`, `_code` and `_maxPlayers`. Each has its own onChanged handler that writes one TMP text. The room code line is the only one that depends on two values. `OnCodeChanged` reads `_visibility.value`, and if it equals "Private" it writes the literal "Invites Only". Otherwise it writes "Room Code: " plus the code. The comment in that handler already admits the gap: a later visibility change does not rewrite the text. `OnVisibilityChanged` only sets `_roomVisibility.text` and never touches the code line.

This causes two problems. The first is ordering. On the server, `UpdateViewMode` assigns visibility before the code, and its comment relies on that order so `OnCodeChanged` sees "Private". On a client the values arrive through sync, and they probably don't have to be applied in that order. If the code lands first, the handler sees the default "Unknown", writes "Room Code: ABC12", and nothing corrects it when "Private" follows. The second problem is that if the lobby's visibility ever flips while the code stays the same, `_code.onChanged` never fires and the code line keeps the old decision.

The other gap is configuration. The "hide the code when private" rule and its wording are both fixed in code. A sign in a debug room or a hosts-only area might reasonably want to show the code even for an invite-only lobby. A different scene might want other placeholder text than "Invites Only". The sign already uses serialized fields for its TMP references, so two more inspector fields fit the file's style. One is a bool `_showCodeWhenPrivate`, default false. The other is a string `_privateCodeText`, default "Invites Only". With these defaults an unconfigured sign renders exactly what it does now.

To make the line consistent, I move the decision into one private method, `RefreshCodeText(string code, string visibility)`. Both handlers call it. `OnCodeChanged` passes the new code with `_visibility.value`. `OnVisibilityChanged` passes `_code.value` with the new visibility it receives as its argument. I pass the incoming value explicitly rather than reading the SyncVar back, so the method doesn't depend on whether the SyncVar's stored value is updated before or after onChanged fires. Whichever value changes last, the line is recomputed from both, so arrival order stops mattering.

I considered a different fix: keep the decision in `OnCodeChanged` and rely on the server assigning visibility first. That is already what the code does, and it doesn't help clients or later visibility changes. Another option is to re-run `OnCodeChanged(_code.value)` from the visibility handler. That would still read `_visibility.value`, which may not yet hold the new value inside the callback. A shared method with both values as parameters avoids that question and also gives the new options a single place to live.

The rule inside the method: the lobby is private when visibility equals "Private". The code is hidden when the lobby is private and `_showCodeWhenPrivate` is false. A hidden code shows the placeholder. Anything else shows "Room Code: " plus the code. If a designer clears `_privateCodeText` in the inspector, the line would go blank, which looks like a broken sign. So an empty or null value falls back to "Invites Only". Visibility values other than "Private", such as "Public" or the default "Unknown", still show the code, as they do today.

Awake keeps working as its summary says. It subscribes and then calls each handler once with the defaults. `OnVisibilityChanged("Unknown")` now also draws the code line from `_code.value`, which is already "-" because the SyncVars are field-initialised. The immediate `OnCodeChanged("-")` call then draws the same "Room Code: -" again. The result is identical and only written twice. The max players line is untouched. `NoLobbyView` still resets to the same defaults. The comment in `UpdateViewMode` about assignment order becomes misleading, because order no longer matters, so I rewrite it. I also extend the class summary to mention the private-code option.

Two examples. With the defaults, take visibility "Private" and code "ABC12" arriving code-first on a client. Today the sign ends on "Room Code: ABC12", because visibility was "Unknown" when the code handler ran and the later "Private" never redraws. With the new handlers, the visibility callback redraws the line, and it ends on "Invites Only" in either order. With `_showCodeWhenPrivate` enabled and the same values, both orders end on "Room Code: ABC12". If instead `_privateCodeText` is set to "Ask the host", a private lobby shows "Ask the host".

A test should pin these down. It should apply code-then-visibility and visibility-then-code and expect the same final text. It should flip visibility from "Public" to "Private" with an unchanged code and expect the line to switch to the placeholder. It should toggle `_showCodeWhenPrivate` and confirm the code appears for private lobbies. It should clear `_privateCodeText` and confirm the "Invites Only" fallback. It should also check that "Unknown" and "Public" still show "Room Code: " plus the code.

Nothing public changes. The fields are private and serialized. The existing sample creates the sign through `AddComponent<DungeonSign>()` without assigning text references, and that behaves as before: the new fields only add defaults. No SyncVar type, name or synced value changes, so the network data stays the same.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// This script is for the dungeon sign that displays lobby info. (Lobby code, visibility, and max players)
+/// Private lobbies hide their code behind placeholder text unless the sign is set to reveal it.
 /// </summary>
 public class DungeonSign : NetworkIdentity {
 	[SerializeField] private TMP_Text _roomCode;
 	[SerializeField] private TMP_Text _roomVisibility;
 	[SerializeField] private TMP_Text _roomMaxPlayers;
+
+	[Header("Private Lobbies")]
+	[Tooltip("When enabled, private lobbies still show their room code on the sign.")]
+	[SerializeField] private bool _showCodeWhenPrivate = false;
+	[Tooltip("Text shown in place of the room code when the lobby is private and the code is hidden.")]
+	[SerializeField] private string _privateCodeText = "Invites Only";
 	
 	private readonly SyncVar<string> _visibility = new SyncVar<string>("Unknown");
 	private readonly SyncVar<string> _code = new SyncVar<string>("-");
@@ -46,16 +53,31 @@
 	private void OnVisibilityChanged(string visibility) {
 		// "Private" or "Public"
 		_roomVisibility.text = visibility;
+
+		// The code text depends on visibility, so redraw it with the current code.
+		RefreshCodeText(_code.value, visibility);
 	}
 
 	// Called whenever the room code SyncVar changes.
 	private void OnCodeChanged(string code) {
-		// The code text depends on the visibility value at the moment the code changes. A later
-		// visibility change does not rewrite this text.
-		bool privateLobby = _visibility.value == "Private";
+		RefreshCodeText(code, _visibility.value);
+	}
+
+	/// <summary>
+	/// Draws the room code line from both the code and the visibility, so it is correct no matter
+	/// which of the two values changed last.
+	/// </summary>
+	private void RefreshCodeText(string code, string visibility) {
+		bool privateLobby = visibility == "Private";
 		
-		// Invite-only lobbies still have a room code value synced, but hide it.
-		_roomCode.text = privateLobby ? "Invites Only" : "Room Code: " + code;
+		// Invite-only lobbies still have a room code value synced, but hide it unless this sign
+		// is set to reveal it.
+		bool hideCode = privateLobby && !_showCodeWhenPrivate;
+		if (hideCode) {
+			_roomCode.text = string.IsNullOrEmpty(_privateCodeText) ? "Invites Only" : _privateCodeText;
+			return;
+		}
+		_roomCode.text = "Room Code: " + code;
 	}
 	
 	// Called whenever the max players SyncVar changes.
@@ -88,8 +110,8 @@
 	private void UpdateViewMode(Lobby lobby) {
 		// Update the sign automatically from PurrLobby created properties on the server (authoritative)
 		_visibility.value = lobby.Properties?.GetValueOrDefault("visibility", "Unknown") ?? "Unknown";
-		// Visibility is assigned before the code, so OnCodeChanged already sees "Private" when
-		// deciding whether to hide the code.
+		// The code line is redrawn on both visibility and code changes, so the order of these
+		// assignments does not affect whether the code is hidden.
 		_code.value       = lobby.Properties?.GetValueOrDefault("code", "-") ?? "-";
 		_maxPlayers.value = lobby.MaxPlayers;
 	}
